TraceDiag answers which signals a diagram shows from its own guid set, filled once at construction, and that set can disagree with the diagram's variables. If two variables share a guid, removing the signal deletes only one, yet the signal no longer counts as referenced. Variables added or removed directly on the diagram go unnoticed.

Signals, References, insertion and removal should always agree with the diagram's current variables, and removing a signal should remove every variable that refers to it. An enumeration of Signals already under way may keep the references it started with.

TraceDiag holds the same fact twice. The diagram's variable collection says which signals the diagram shows, and `_referencedVars` says it again as a set of guids. The constructor fills the set from `diag.Variables`, and from then on the two match only as long as every change goes through this class and treats both sides alike. Neither condition is guaranteed.

The first break is inside the class. A set cannot represent two variables with the same guid, and the constructor's own comment says that such variables collapse into one entry. `RemoveReference` then takes the guid out of the set entirely but removes only the variable that `FirstOrDefault` finds. Any further variable with that guid stays in the diagram, while the wrapper claims that the signal is gone.

Take a diagram whose variables carry the guids A, B, A. The set is {A, B}. After `RemoveReference` for signal A the collection is B, A and the set is {B}. `References` answers false for A, yet `IndexOfSignalReference` walks the collection and answers 1. If A is then inserted at position 0, the check on `References` lets it through and the collection becomes A, B, A, so the duplicate is back.

The second break comes from outside. `Diagram` hands out the wrapped object, so its variables can be reached without passing through this class. The signal pane's diagram node already loops over `Diagram.Variables` directly, which means that the tree and the `Signals` property can draw on different sources. If a variable for signal C is added straight to the collection, the node's loop meets it, while `Signals` skips it and `References` says false. A later `InsertReference` for C then adds a second variable.

There is a smaller gap in `InsertReference`. It puts the guid into the set before it calls `CreateVar`. If that call throws, the signal counts as referenced although no variable exists, and a second attempt is silently ignored because `References` now returns true.

I could repair the copy: count variables per guid instead of keeping a plain set, and move the add behind the insertion. That fixes duplicates and the failed insert, but a count is still a copy and still misses direct changes to the collection. A refresh method would only move the burden to callers, who would have to know when to call it. Since the collection is already the authority for indices and order, I prefer to make it the authority for membership too and drop the field altogether.

`References` then becomes a question about the index: a signal is referenced exactly when `IndexOfSignalReference` finds a variable for it. Both methods share one matching rule and can no longer contradict each other. This costs a walk over the diagram's variables where there used to be a hash lookup. A diagram probably holds few enough variables that this does not matter for a single question.

`Signals` is different, because it asks the question once per signal in the shared sequence. Calling `References` there would multiply the length of the sequence by the number of variables. Instead I collect the guids into a local `HashSet<Guid>` at the start of each enumeration and filter against that. The order of the shared sequence is kept, the property stays lazy, and each new enumeration sees the variables as they are at that moment.

That local set has one visible consequence. Today a removal made halfway through an enumeration affects the signals still to come, because the filter consults the live field. With the local set, a running enumeration finishes with the references it began with. I accept that, since it gives a predictable result when a loop body changes references, and the walk over the variable collection is finished before the first signal is yielded, so such a change does not disturb an open enumerator on that collection.

`RemoveReference` should now take out every variable with the guid. Walking from the last index down with `RemoveAt` keeps the remaining indices valid, and it removes exactly the variable that was tested. For A, B, A it removes index 2, then index 0, and leaves B. `References` answers false for A, the index is -1, and inserting A at position 0 gives A, B. With no matching variable the loop does nothing, as before.

The signal pane handler asks for the index of an old signal, probably to put a replacement in the same place. That still works with duplicates. The index is that of the first match, so every other variable being removed lies behind it and the position does not shift. If nothing is left behind that position, it equals the new count, and `InsertReference` appends in that case, which is the right spot.

Insertion now rests on one assumption that the set used to hide: the variable made from `signal.Variable` must report `signal.guid` as its `RelatedVariableIdentification`. The existing removal and index lookup already compare these two values, so it very probably holds. I still want a `Debug.Assert` after the insertion, because a mismatch would otherwise show up only as a signal that never appears in the diagram.

Reordering needs no bookkeeping at all, but its comment about the guid set has to go. There is a subtle point in its place: between `RemoveAt` and `Insert` the variable is not in the collection, so code that runs in between, for instance in reaction to a change of the collection, would find the signal unreferenced. Whether the collection notifies anyone at that point still has to be checked, and a comment should record the fact. The `System.Linq` import was needed for `FirstOrDefault` and can go along with it.

Tests should pin down the cases where the two sides used to part. With variables A, B, A, removing A must leave only B, and `References`, `IndexOfSignalReference` and `Signals` must agree on it. A variable added to or removed from `Diagram.Variables` directly must show up in the next call to `References` and in the next enumeration of `Signals`. Inserting a signal that was added directly must not create a second variable. Finally, removing every signal inside a loop over `Signals` should complete and leave no variable for any of the signals visited.

@@ -1,8 +1,8 @@
 /*
- * Wraps one trace diagram and tracks which signals it shows as a set of signal guids, built once
- * from the diagram's variables. The Signals property filters a shared signal sequence through that
- * set. The insert, remove and reorder methods change the set and the diagram's variable collection
- * together so the two stay in step. Y-axis view settings are created once from the diagram's
+ * Wraps one trace diagram. Which signals it shows is read from the diagram's variable collection
+ * whenever it is asked for; no copy is kept here. The Signals property filters a shared signal
+ * sequence by the guids found in that collection, and the insert, remove and reorder methods
+ * change nothing but the collection. Y-axis view settings are created once from the diagram's
  * default Y-axis appearance and can be reset from it later. Visibility is only stored when the
  * diagram also implements ITraceDiagram2.
  */
@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 using TraceObject = PELTELOR.ElreVia.TraceObject;
 using Trace = PELTELOR.ElreVia.Trace;
@@ -33,11 +32,6 @@
             _microSeconds = bMicroSeconds;
             _signals = signals;
             _viewSettings = CnfH.CreateViewSettings(_diag.Appearance.YAxisDefault, false, _microSeconds);
-            // Variables that share a guid collapse into a single entry in the HashSet.
-            foreach (TraceObject.ITraceDiagramVariable tdv in diag.Variables)
-            {
-                _referencedVars.Add(tdv.RelatedVariableIdentification);
-            }
         }
 
         internal void ResetViewSettings(bool bMic)
@@ -57,32 +51,52 @@
 
         internal AxisViewSettings AxisViewSettings => _viewSettings;
 
+        /// <summary>
+        /// The wrapped diagram. Its variables may also be changed directly, because the members
+        /// that deal with signal references read them afresh.
+        /// </summary>
         internal TraceObject.ITraceDiagram Diagram => _diag;
 
+        /// <summary>
+        /// Yields lazily in the order of the shared signal sequence, not the diagram's variable
+        /// order. Each enumeration re-reads both the sequence and the diagram's variables, so
+        /// signals and references added later are picked up.
+        /// </summary>
         internal IEnumerable<TraceSignal> Signals
         {
-            // Yields lazily in the order of the shared signal sequence, not the diagram's variable
-            // order. Each enumeration re-reads the sequence, so signals added to it later are
-            // picked up.
-            get { foreach (TraceSignal sig in _signals) if (_referencedVars.Contains(sig.guid)) yield return sig; }
+            get
+            {
+                // Collected completely before the first signal is yielded, so the caller may insert
+                // or remove references while enumerating. The running enumeration keeps the
+                // references it started with.
+                HashSet<Guid> referencedGuids = CollectReferencedGuids();
+                foreach (TraceSignal sig in _signals)
+                {
+                    if (referencedGuids.Contains(sig.guid))
+                    {
+                        yield return sig;
+                    }
+                }
+            }
         }
 
         internal bool References(TraceSignal signal)
         {
-            return _referencedVars.Contains(signal.guid);
+            // IndexOfSignalReference gives -1 when no variable of the diagram refers to the signal.
+            return IndexOfSignalReference(signal) >= 0;
         }
 
         internal void RemoveReference(TraceSignal signal)
         {
-            if (References(signal))
-            {
-                // Only the first diagram variable with this guid is removed, while the guid leaves
-                // the set entirely.
-                _ = _referencedVars.Remove(signal.guid);
-                TraceObject.ITraceDiagramVariable toRemove = _diag.Variables.FirstOrDefault(tdv => tdv.RelatedVariableIdentification == signal.guid);
-                if (toRemove != null)
-                {
-                    _ = _diag.Variables.Remove(toRemove);
+            TraceObject.ITraceDiagramVariableCollection tdvCol = Diagram.Variables;
+            // Several variables may share the signal's guid. All of them are removed, otherwise the
+            // diagram would still refer to the signal afterwards. Walking backwards keeps the
+            // indices that are still to be visited valid.
+            for (int i = tdvCol.Count - 1; i >= 0; i--)
+            {
+                if (tdvCol[i].RelatedVariableIdentification == signal.guid)
+                {
+                    tdvCol.RemoveAt(i);
                 }
             }
         }
@@ -93,7 +107,8 @@
             for (int i = 0; i < tdvCol.Count; i++)
             {
                 // The index follows the diagram's variable order, as used by InsertReference
-                // and ReorderReference.
+                // and ReorderReference. If several variables refer to the signal, the first one
+                // counts.
                 if (tdvCol[i].RelatedVariableIdentification == signal.guid)
                 {
                     return i;
@@ -108,7 +123,8 @@
             // An already referenced signal is ignored, so no duplicate variable is created.
             if (!References(signal))
             {
-                _ = _referencedVars.Add(signal.guid);
+                // The signal counts as referenced only once its variable is in the collection, so
+                // a failure in CreateVar leaves no trace and the insertion can be tried again.
                 TraceObject.ITraceDiagramVariable toInsert = _diag.Variables.CreateVar(signal.Variable);
                 // An out-of-range position appends. For example, with Count 3, position 3 or -1
                 // adds the variable at the end.
@@ -120,6 +136,8 @@
                 {
                     _ = _diag.Variables.Add(toInsert);
                 }
+                // Holds only if the new variable carries the guid of the signal it was created for.
+                Debug.Assert(References(signal), "References(signal)");
             }
         }
 
@@ -127,8 +145,9 @@
         {
             TraceObject.ITraceDiagramVariableCollection tdvCol = Diagram.Variables;
             // If either index is out of range, nothing changes. For example, in a list of 3,
-            // moving 0 to 2 removes the first item and reinserts it last. The guid set needs no
-            // update because membership stays the same.
+            // moving 0 to 2 removes the first item and reinserts it last. The same signals are
+            // referenced before and after the move, but between RemoveAt and Insert the moved
+            // variable is missing from the collection and its signal may read as not referenced.
             if (iRemovePosition >= 0 && iRemovePosition < tdvCol.Count &&
                 iInsertPosition >= 0 && iInsertPosition < tdvCol.Count)
             {
@@ -160,10 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Collects the guids of all signals the diagram refers to at the moment of the call.
+        /// </summary>
+        /// <remarks>
+        /// Meant for filtering many signals in one go. For a single signal use
+        /// <see cref="References"/>, which needs no intermediate set.
+        /// </remarks>
+        private HashSet<Guid> CollectReferencedGuids()
+        {
+            HashSet<Guid> guids = new HashSet<Guid>();
+            // Variables that share a guid collapse into a single entry in the HashSet.
+            foreach (TraceObject.ITraceDiagramVariable tdv in _diag.Variables)
+            {
+                _ = guids.Add(tdv.RelatedVariableIdentification);
+            }
+            return guids;
+        }
+
         #region Fields
-        // Usage of this type: Define a list of referenced traceVariables in ITraceDiagram
-        // Using HashSet simplified algorithmic realisation
-        private readonly HashSet<Guid> _referencedVars = new HashSet<Guid>();
         // Reference to diagram
         private readonly TraceObject.ITraceDiagram _diag;
         // Flag if TraceRecord is in microseconds
